Set-NcNameMappingUnixGroup changes exactly one unix group per invocation or pipeline record, so renumbering a set of groups means a loop or a stream of purpose-built objects. Let callers pass a -GroupIdMap dictionary of group name to new group id, as an alternative to -Name and -GroupId, and have every entry applied in one call. Each group should get its own confirmation and its own output. An entry whose id is blank or not a number should be reported as an error and skipped, while the other entries still go ahead. Existing -Name and -GroupId usage, including pipeline input, must behave as it does today.

Today the cmdlet is built around two scalar parameters. Name is mandatory and GroupId is optional, and ProcessRecord copies both straight onto one NameMappingUnixGroupModify request. Renumbering is naturally a table of names and ids, yet the only way to express it is to call the cmdlet repeatedly or to pipe in objects that carry both properties. The cause is simply that the request code reads the cmdlet's own properties, so one record can never mean more than one group.

I want the table to be a parameter of its own. Turning Name into an array would be the smaller-looking option, but it changes the type of a public property, and a single GroupId applied to several names makes little sense anyway. Two parallel arrays would pair up by position, which is easy to get wrong without noticing. A dictionary keeps each name beside its id, and PowerShell users already write that as a hashtable literal.

Since Name is mandatory, the map needs a separate parameter set. Name and GroupId go into ByName, GroupIdMap goes into ByMap, and ByName becomes the default so that a call with no arguments, or one that waits for pipeline properties, still resolves to the Name path. Position, alias and binding by property name stay as they are. Combining -GroupIdMap with -Name or -GroupId becomes a binding error, which is right because the two forms would contradict each other.

The per-group work moves into a private ModifyUnixGroup that takes the name and a nullable id. ProcessRecord calls it once with Name and GroupId when no map is bound, and once per entry otherwise. The request, the ShouldProcess texts and the read-back are therefore shared, and the optional id keeps its meaning: a null is still not put on the request. ShouldProcess runs per group, so -WhatIf describes each one and a declined prompt skips only that group. Likewise, when CheckApiResult returns false the return leaves only the current group. An exception lands in the catch inside the same method; the shared handling there probably writes an error without terminating, in which case the remaining entries continue, but that is worth checking.

Hashtable values are plain objects, so each id has to be converted. I use LanguagePrimitives.TryConvertTo, which follows PowerShell's own rules and accepts both 100 and '100'. The trap is that those rules turn null and an empty string into 0, and 0 is a real group id. An entry left blank by mistake would quietly move a group to id 0, so blank values are rejected before the conversion is attempted.

Take -Name eng -GroupId 100. Under the present lines this sends one request with GroupName eng and GroupId 100, then reads eng back. Under the new lines it does the same through the new method. Now take -GroupIdMap @{ eng = 100; ops = 'abc' }. At present the parameter does not exist and binding fails. Afterwards eng is modified to 100 and written to the pipeline, while ops yields a non-terminating InvalidGroupId error with no request sent. With ops = $null the outcome for ops is the same error, not id 0.

Order deserves a thought, because moving one group onto an id that another is about to vacate may depend on it. A plain hashtable promises no order. Typing the parameter as IDictionary instead of Hashtable lets callers pass an [ordered] dictionary when sequence matters, and the loop then follows it. The type needs the System.Collections import, as does DictionaryEntry.

Tests should pin down that Name alone still sends a request without an id, that piped objects with GroupName and GroupId still bind, and that a two-entry map produces two requests with the matching ids. They should also cover a blank and a non-numeric value beside a good one, -WhatIf over a map sending nothing, and -GroupIdMap together with -Name being refused.

@@ -3,57 +3,89 @@
 using NDM = GaldaLor.Ontapi.Filer.C.NameMapping810;
 using GaldaLor.Ontapi.Filer.C;
 using System;
+using System.Collections;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.NameMapping
 {
     /// <summary>
-    /// Modify an existing unix group.
+    /// Modify an existing unix group, or several at once from a map of group names to ids.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, Nouns.NcNameMappingUnixGroup, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
+    [Cmdlet(VerbsCommon.Set, Nouns.NcNameMappingUnixGroup, DefaultParameterSetName = "ByName", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(UnixGroupInfo))]
     public class SetNcNameMappingUnixGroup : NcVserverCmdlet
     {
         /// <summary>
         /// The name of the unix group to modify.
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the unix group to modify.")]
+        [Parameter(ParameterSetName = "ByName", Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the unix group to modify.")]
         [Alias("GroupName")]
         public string Name { get; set; }
 
         /// <summary>
         /// Specifies an identification number for the unix group.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies an identification number for the unix group.")]
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies an identification number for the unix group.")]
         public long? GroupId { get; set; }
 
         /// <summary>
-        /// Modify an existing unix group.
+        /// A dictionary of unix group names to their new identification numbers.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByMap", Mandatory = true, HelpMessage = "A dictionary of unix group names to their new identification numbers.")]
+        public IDictionary GroupIdMap { get; set; }
+
+        /// <summary>
+        /// Modify the named unix group, or every group in the map.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            if (GroupIdMap == null)
+            {
+                ModifyUnixGroup(controller, Name, GroupId);
+                return;
+            }
+
+            foreach (DictionaryEntry entry in GroupIdMap)
+            {
+                long groupId;
+                // A blank value would convert to 0, which is a real group id, so it is refused.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(entry.Value)) || !LanguagePrimitives.TryConvertTo(entry.Value, out groupId))
+                {
+                    var error = new ArgumentException(string.Format("The group id given for unix group {0} is not a valid number.", entry.Key));
+                    WriteError(new ErrorRecord(error, "InvalidGroupId", ErrorCategory.InvalidArgument, entry.Key));
+                    continue;
+                }
+                ModifyUnixGroup(controller, entry.Key.ToString(), groupId);
+            }
+        }
+
+        /// <summary>
+        /// Modify a single unix group and write it to the pipeline.
+        /// </summary>
+        private void ModifyUnixGroup(NcController controller, string name, long? groupId)
         {
             // The request is built before confirmation, so a declined prompt never reaches the
             // controller and emits nothing.
             var api = new NDM.NameMappingUnixGroupModify();
-            api.GroupName = Name;
-            // GroupId is sent only when given; a null leaves the current group id unchanged on the
-            // request.
-            if (GroupId != null)
+            api.GroupName = name;
+            // The group id is sent only when given; a null leaves the current group id unchanged on
+            // the request.
+            if (groupId != null)
             {
-                api.GroupId = GroupId;
+                api.GroupId = groupId;
             }
 
             try
             {
                 // With -WhatIf this returns false and nothing is modified or written to the
                 // pipeline.
-                if (ShouldProcess(string.Format("Modifying unix group {0}.", Name), string.Format("Are you sure you want to modify unix group {0}?", Name), "Modify unix group"))
+                if (ShouldProcess(string.Format("Modifying unix group {0}.", name), string.Format("Are you sure you want to modify unix group {0}?", name), "Modify unix group"))
                 {
                     var result = api.Invoke(controller);
                     // A failed result stops here so no stale group is read back and written.
                     if (!CheckApiResult(result)) return;
                     // get and write unix group to pipeline
-                    GetAndWriteNameMappingUnixGroupToPipeline(controller, Name);
+                    GetAndWriteNameMappingUnixGroupToPipeline(controller, name);
                 }
             }
             catch (Exception ex)
